A registered device carries the machines it is exclusively bound to and the take types it can acquire, but only as raw arrays. Anyone picking a device for a machine and a take type has to work out the rules alone, including that no binding at all means open to every machine, and that the binding array may be null as well as empty. Let the device itself answer whether a machine may use it, whether it can acquire a take type, and both together. Names match exactly. The existing properties and the stored data must stay as they are.

The type holds two arrays that decide whether a device suits a job: `ExclusivelyBoundMachineNames` and `AcceptedTakeTypes`. Both are plain get/set properties over string arrays, and neither comes with any way to ask a question of it. The rules live in comments alone, so each consumer that wants to choose a device has to read those comments and write the check again.

The binding array is the awkward one, because its emptiness carries an inverted meaning. For most lists an empty value means nothing matches, but here it means the device is un-bound and open to any MachineSoftware on the local PC. A straightforward membership test therefore gives the wrong answer in the commonest case. The field comment adds a second trap: null is the default and is not converted to empty, yet neither it nor the property documentation says what null means. I read null as un-bound, since a device on which no binding was ever set has no machine to be exclusive to.

Take an object whose binding array was never assigned, with accepted take types of "Pano" and "Ceph". Today a caller that reads `ExclusivelyBoundMachineNames.Length` gets a `NullReferenceException`, and one that guards against null and then searches for "PC-02" concludes that the device is off limits. With the new methods, `IsAvailableTo("PC-02")` returns true and `CanAcquire("PC-02", "Pano")` returns true. If the array holds only "PC-01", `IsAvailableTo("PC-02")` returns false, and `CanAcquire` for that machine is false whatever the take type.

Take types follow the ordinary rule, so null and empty go the other way: a device that lists nothing it can acquire accepts nothing. `AcceptsTakeType` returns false for a null array instead of throwing. Having the two opposite readings side by side, each documented next to the property it interprets, is much of the value here. `CanAcquire` then simply requires both answers, so the pair of questions a device picker asks becomes one call and neither half is forgotten.

I want these to be methods and not computed properties. This looks like a type that travels through an API, so a public read-only property would probably turn up as an extra member in serialized output. A method leaves that shape alone. For the same reason I do not normalise null to an empty array in the setter: that would change what readers of the property get back, and perhaps what is written out, just to make one check shorter.

Matching is exact and case-sensitive for both arrays, through `Array.IndexOf`, which the existing `using System;` already covers. Ignoring case for machine names is tempting, but nothing here says that bindings are compared that way elsewhere, and a looser rule could promise access that is then refused. The strict rule errs towards refusal. An unknown or null machine name is thus rejected by a bound device, unless the array itself holds a null entry, and accepted by an un-bound one.

There are limits the documentation has to state. The property text speaks of one use case in which a binding does not hold, and a data object cannot know whether the asking software is that exception, so `IsAvailableTo` answers for ordinary software only. It also does not check that the device is physically connected to the machine in question. `CanAcquire` does not look at `CurrentDeviceState` either; which states count as ready is a decision for the caller. The two existing comments on the binding array need to say that null means un-bound too, so that they agree with the method.

Tests should pin the binding answer for null, for an empty array, for a matching name and for a different one, plus a name that differs only in case, which must be refused. For take types, null and empty must both give false, and a listed type must give true. For the combined call, one case with only the machine failing and one with only the take type failing are enough. It is also worth asserting that `ExclusivelyBoundMachineNames` still reads back as null after a query, since the methods must not alter the object.

@@ -22,7 +22,8 @@
         private string _displayName;
         private DeviceState _currentDeviceState;
         /// <summary>
-        /// An empty array means unbound. Null is the default and is not converted to empty.
+        /// Null and an empty array both mean unbound. Null is the default and is not converted to
+        /// empty, so use IsAvailableTo instead of searching the array directly.
         /// </summary>
         private string[] _exclusivelyBoundMachineNames;
         /// <summary>
@@ -79,7 +80,7 @@
         /// <summary>
         /// Machines onto whose MachineSoftware this device is bound.
         /// 
-        /// If empty, the device is un-bound. An umbound device may be accessed by any
+        /// If empty or null, the device is un-bound. An umbound device may be accessed by any
         /// MachineSoftware installed on the local PC, which presumably is what this
         /// device is connected to. If non-empty, the device is bound, in all but
         /// 1 use cases:
@@ -93,9 +94,36 @@
         public string[] ExclusivelyBoundMachineNames { get => _exclusivelyBoundMachineNames; set => _exclusivelyBoundMachineNames = value; }
 
         /// <summary>
+        /// Whether the bindings of this device let the given machine use it. An un-bound device is
+        /// available to any machine, a bound one only to the machines it names (exact match).
+        /// Neither special software that may lift bindings nor the physical connection of the
+        /// device is considered.
+        /// </summary>
+        /// <param name="machineName">Machine name, as used in ExclusivelyBoundMachineNames</param>
+        public bool IsAvailableTo(string machineName)
+        {
+            if (_exclusivelyBoundMachineNames == null || _exclusivelyBoundMachineNames.Length == 0)
+            {
+                return true;
+            }
+
+            return Array.IndexOf(_exclusivelyBoundMachineNames, machineName) >= 0;
+        }
+
+        /// <summary>
         /// List of the take types that this device is able to acquire
         /// </summary>
         public string[] AcceptedTakeTypes { get => _acceptedTakeTypes; set => _acceptedTakeTypes = value; }
+
+        /// <summary>
+        /// Whether this device is able to acquire the given take type (exact match). A device
+        /// without any accepted take types acquires nothing.
+        /// </summary>
+        /// <param name="takeType">Take type, as used in AcceptedTakeTypes</param>
+        public bool AcceptsTakeType(string takeType)
+        {
+            return _acceptedTakeTypes != null && Array.IndexOf(_acceptedTakeTypes, takeType) >= 0;
+        }
 
         /// <summary>
         /// An URL that launches a view used for acquisition. Non-mandatory, but must be
@@ -159,5 +187,16 @@
         /// Supported sced modes of the registred device
         /// </summary>
         public ScanMode[] SupportedScanModes { get => _supportedScanModes; set => _supportedScanModes = value; }
+
+        /// <summary>
+        /// Whether the given machine may use this device to acquire the given take type, i.e. both
+        /// IsAvailableTo and AcceptsTakeType hold. CurrentDeviceState is not considered.
+        /// </summary>
+        /// <param name="machineName">Machine name, as used in ExclusivelyBoundMachineNames</param>
+        /// <param name="takeType">Take type, as used in AcceptedTakeTypes</param>
+        public bool CanAcquire(string machineName, string takeType)
+        {
+            return IsAvailableTo(machineName) && AcceptsTakeType(takeType);
+        }
     }
 }
